Decoding a package reports its name, version, minimum SDK, labels and icons, but not the permissions the manifest requests. Callers that show or vet a package need that list too. It should come from the same full decode pass, in manifest order.

ParseManifest loads the manifest text into an XmlDocument and selects the root "manifest" node. From that node it reads the version code, version name and package. It then looks at a single "uses-sdk" child for android:minSdkVersion and at the "application" child for the icon and label. Any "uses-permission" children are never looked at. So a caller that wants to know what a package asks for has to open the archive and decode the manifest a second time, even though the XML is already in memory here.

The natural home for this is ParseManifest, beside the uses-sdk lookup. It already has the manifest node and the GetAttribute helper, which matches qualified names such as "android:name" as written and returns "" for a missing attribute. I expose the result as a read-only List<string> property with a private setter, like the other public properties. Unlike I(), which only scans root attributes, the permissions come from the full Z() path. I keep them out of I(), because that method is meant to be a quick root-only pass.

The list is created only when a root manifest element is found, so it stays null before Z() runs or when the XML has no manifest node. It is empty when the manifest requests nothing. A uses-permission element without android:name gives "" from GetAttribute, and that entry is skipped instead of being stored as an empty string. Order follows document order, because SelectNodes returns nodes that way. Duplicates are kept as written. A test should pin down the order, the skipping of nameless entries, and the empty list for a manifest with no permissions.

Take a manifest that has uses-permission entries for android.permission.INTERNET and then android.permission.CAMERA. Today nothing about them is exposed. After the change, Permissions holds "android.permission.INTERNET" and then "android.permission.CAMERA". A manifest with a root element but no uses-permission children yields an empty list rather than null. This holds even when there is no application child and Z() returns false, because ParseManifest stores it the same way it stores the version and package.

@@ -159,6 +159,12 @@
         /// element lacks android:minSdkVersion.
         /// </summary>
         public string MinSdkVersion { get; private set; }
+        /// <summary>
+        /// Set only by Z(), from the android:name of each uses-permission child of the root
+        /// manifest element, in document order. It is null until a root manifest element is
+        /// found, and empty when that element requests none. Entries without a name are skipped.
+        /// </summary>
+        public List<string> Permissions { get; private set; }
         /// <summary>
         /// Reads only the root attributes and never the resource table. Returns false when the
         /// manifest entry is absent, and true once a start tag named "manifest" is met where
@@ -338,6 +344,15 @@
                     {
                         MinSdkVersion = GetAttribute(usesSdk, "android:minSdkVersion");
                     }
+                    Permissions = new List<string>();
+                    foreach (XmlNode permission in manifest.SelectNodes("uses-permission"))
+                    {
+                        string permissionName = GetAttribute(permission, "android:name");
+                        if (permissionName.Length > 0)
+                        {
+                            Permissions.Add(permissionName);
+                        }
+                    }
                     XmlNode application = manifest.SelectSingleNode("application");
                     if (application != null)
                     {
